In the Quest_10707_Fin conversation, nine steps each carry their own copy of the debug check, the log call, the id and the message call. The step number is typed separately in the log text and in the message key, so a slip in one goes unnoticed. The ids 227 and 91 are bare numbers repeated from step to step. Each step should state only which line it shows and who it belongs to, with everything else written once. Message keys, ids, log texts and step order must stay as they are, and the leader must still be looked up whenever a leader step runs.

The class is a short scripted conversation. Nine of its ten steps do the same job: when CSUtils.IsDebug() is true they log their own name, then they pick a numeric id, then they hand a QSYS_10707_Fin key and that id to MsgSystem.Instance.OnMsgSetCmd. The tenth ends the sequence. What differs between the nine is two facts, the number of the line and the id that goes with it. Everything else is the same handful of statements repeated.

The repetition matters because the step number is spelled out twice in each body, once as LINE_003 in the log text and once as the 3 at the end of QSYS_10707_Fin3. Nothing ties the two together. If someone copies a step and updates only one of them, the code still compiles, and the debug log then names a different step from the one whose text is posted. Today all nine pairs agree, so this is a weakness in the shape of the code and not a wrong result that I am correcting.

The ids have a similar problem. The value 227 is written out in five steps and 91 in two, always in a local called playerID. That name fits steps 2 and 4, where the value comes from CSPlayer.Instance.GetLeaderOriginID(), but it says little about the two literals. They are probably the other speakers in the conversation, since they go into the same argument as the leader id. I name them for that role, MainSpeakerID and SecondSpeakerID, and avoid claiming to know which characters they stand for.

My approach is one private method, PostLine, which takes the line number and the speaker id. It does the debug check, writes the log text, builds the key and makes the message call. Each of the nine steps then shrinks to a single call, apart from the remarks already in steps 1 and 2 and the flag that step 1 sets. Reading down the steps then gives the order of speakers directly, which is the thing a maintainer of this conversation most likely wants to check.

I considered going further and dropping the step methods in favour of a table of ids and a loop that registers one handler per entry. That would be shorter still, but the first step also has to set BtnClickEnable after its message, and the leader steps need a lookup at run time and not a stored value. A table would need special cases for both. It would also disturb InitHandler, whose comment points out that the order of the Add calls fixes each position. Keeping the LINE methods leaves the registration alone.

Step 3 makes a good example. At present, with debugging on, it logs "Quest_10707_Fin : LINE_003" and posts QSYS_10707_Fin3 with 227. Under the new code it calls PostLine(3, MainSpeakerID). The number formatted with "000" gives 003, so the log text is the same, and appending the plain number to the prefix gives QSYS_10707_Fin3, again with 227. The two uses need different formatting, because the log pads to three digits and the key does not. That is why the method takes an integer and not a ready-made suffix.

Step 6 exercises the other constant. It posts QSYS_10707_Fin6 with 91 now, and PostLine(6, SecondSpeakerID) posts the same key with the same id. With debugging off, both versions skip the log and only post the message. The constants are declared as long, matching the locals they replace, so the second argument to OnMsgSetCmd keeps its type and the call should resolve exactly as it does now.

The leader steps need more care. A remark in step 2 says the id is read when the step runs, so a leader change before step 4 alters what step 4 passes. I want to keep that, so steps 2 and 4 each call GetLeaderOriginID() themselves and pass the result in. If the leader id were 12 at step 2 and 15 at step 4, the posted ids would be 12 and 15 both before and after. Storing the leader once in a field would make them both 12, which is a different behaviour that nobody is asking for here.

There is one small shift in those two steps. The argument is evaluated before PostLine begins, so the leader lookup now happens just ahead of the debug log instead of just after it. The message and its id are unaffected. It would show only in a debug session where the lookup itself logs or throws: a failed lookup would no longer be preceded by the step's own log entry. The stack trace would still name LINE_002 or LINE_004, so I accept this over adding a separate path for the leader.

The first step keeps its order too. Its message goes out through PostLine, and the flag is set once that call returns, which is what the remark beneath it describes. I deliberately keep the flag out of the shared method: putting it there would set it on every step, whereas today the first step alone is responsible for it. The summary at the top of the file does need attention, because it speaks of steps passing literals, and after this they pass named constants by way of PostLine.

There is a cost in composing the key. Searching the code for the full text QSYS_10707_Fin6 will no longer land on the step that posts it; a search has to use the prefix instead. I think that is acceptable because the prefix appears in the shared method and the summary, and the step methods carry the same numbers. The remark on PostLine says that its number selects both the log text and the key, so anyone adding a line knows what the argument controls.

A test should run the steps in order against a recording message system and pin down nine posts, with keys ending in 1 to 9 and ids 227, leader, 227, leader, 227, 91, 227, 91, 227. It should change the leader between steps 2 and 4 and expect the new id in step 4. With debugging on, it should also compare the log texts, since the zero padding is the easiest detail to get wrong. Whether the surrounding singletons can be replaced for such a test still has to be checked; failing that, playing the conversation through in a debug build covers the same points.

@@ -1,13 +1,18 @@
 /*
  * Registers ten steps in FunctionList. Nine of them each post one QSYS_10707_Fin key through
- * MsgSystem.OnMsgSetCmd with a numeric id, and the tenth calls Close. Odd steps 1 to 9 pass the
- * literal 227. Steps 2 and 4 pass the leader id read from CSPlayer, and steps 6 and 8 pass the
- * literal 91.
+ * MsgSystem.OnMsgSetCmd with a numeric id, by way of PostLine, and the tenth calls Close. Odd
+ * steps 1 to 9 pass MainSpeakerID. Steps 2 and 4 pass the leader id read from CSPlayer, and
+ * steps 6 and 8 pass SecondSpeakerID.
  */
 using UnityEngine;
 
 public class Quest_10707_Fin : EventHandlerBase
 {
+	// Ids of the two fixed speakers. The remaining lines belong to the current leader, whose id is
+	// looked up from CSPlayer by the steps that need it.
+	const long MainSpeakerID = 227L;
+	const long SecondSpeakerID = 91L;
+
 	protected override void InitHandler()
 	{
 		// Each Add appends, so the order of these calls fixes each step's position in
@@ -24,13 +29,19 @@
 		FunctionList.Add(LINE_010);
 	}
 
+	// Posts one numbered line of the conversation. The number selects both the log text and the
+	// QSYS_10707_Fin key, so it has to match the step that makes the call.
+	void PostLine(int line, long speakerID)
+	{
+		if (CSUtils.IsDebug())
+			Debug.Log("Quest_10707_Fin : LINE_" + line.ToString("000"));
+
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin" + line, speakerID);
+	}
+
 	void LINE_001(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_001");
-
-		long playerID = 227L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin1", playerID);
+		PostLine(1, MainSpeakerID);
 
 		// Only this first step sets BtnClickEnable, after its message is posted; no later step
 		// touches the flag.
@@ -39,76 +50,44 @@
 
 	void LINE_002(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_002");
-
 		// The id is read when this step runs, so a leader change before step 4 changes the id that
 		// step 4 passes.
-		long playerID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin2", playerID);
+		PostLine(2, CSPlayer.Instance.GetLeaderOriginID());
 	}
 
 	void LINE_003(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_003");
-
-		long playerID = 227L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin3", playerID);
+		PostLine(3, MainSpeakerID);
 	}
 
 	void LINE_004(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_004");
-
-		long playerID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin4", playerID);
+		PostLine(4, CSPlayer.Instance.GetLeaderOriginID());
 	}
 
 	void LINE_005(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_005");
-
-		long playerID = 227L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin5", playerID);
+		PostLine(5, MainSpeakerID);
 	}
 
 	void LINE_006(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_006");
-
-		long playerID = 91L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin6", playerID);
+		PostLine(6, SecondSpeakerID);
 	}
 
 	void LINE_007(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_007");
-
-		long playerID = 227L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin7", playerID);
+		PostLine(7, MainSpeakerID);
 	}
 
 	void LINE_008(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_008");
-
-		long playerID = 91L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin8", playerID);
+		PostLine(8, SecondSpeakerID);
 	}
 
 	void LINE_009(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10707_Fin : LINE_009");
-
-		long playerID = 227L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10707_Fin9", playerID);
+		PostLine(9, MainSpeakerID);
 	}
 
 	void LINE_010(int i)
